The thumbnail and full-image bitmap properties each build their bitmap the same way, from the URI through the cache policy, and only the thumbnail documents its exceptions. Keep that construction in one place so both images behave and are documented identically and cannot drift apart.

Today ThumbnailBitmap and FullImageBitmap each create a Uri from a DTO string, create a RequestCachePolicy at RequestCacheLevel.Default, and return a new BitmapImage. The only difference is which URL they read: Thumb300URL or FullURL. The explanatory comments sit only on the thumbnail path. The notes on UriFormatException and ArgumentNullException and the remark about the default cache level apply equally to the full image, but nothing says so there. If someone later changes the cache level or how the Uri is built, they would have to remember to do it twice.

I want one private static helper that takes the URL string and returns the bitmap, and each property passes its own URL to it. It can be static because it touches no instance state. I keep both properties as getters that return a fresh BitmapImage on every read. The comment in ImageClick describes exactly that behaviour, and changing it would be a different job. I also don't merge the properties or change their names, because XAML bindings probably refer to them by name. ThumbnailURL, FullURL, Thumbnail and FullImage stay untouched.

The exception comment moves into the helper, reworded from Thumb300URL to the url parameter so it stays accurate for both callers. Behaviour should not change at all. A null Thumb300URL still throws ArgumentNullException from the Uri constructor when ThumbnailBitmap is read. A relative value such as images/a.jpg for FullURL still throws UriFormatException when FullImageBitmap is read, both before and after. An absolute URL still yields a BitmapImage whose UriSource is that URL and whose UriCachePolicy has level Default. GameViewModel only holds ImageViewModel instances in its ImagesList, so nothing there is affected.

A test should read each bitmap property for a DTO with absolute URLs and check that UriSource matches the corresponding URL and that the cache level is Default. It should also check that a relative or null URL throws the same exception types as today.

@@ -52,12 +52,7 @@
         /// Bitmap image of the Thumbnail
         /// </summary>
         public BitmapImage ThumbnailBitmap {get {
-                // Throws UriFormatException if Thumb300URL is not an absolute URI, and
-                // ArgumentNullException if it is null.
-                var uri = new Uri(imageDetails.Thumb300URL);
-                // Default cache level lets repeated loads of the same URL use the cache.
-                var cachePolicy = new RequestCachePolicy(RequestCacheLevel.Default);
-                return new BitmapImage(uri, cachePolicy);
+                return CreateBitmap(imageDetails.Thumb300URL);
             } }
 
         /// <summary>
@@ -78,10 +73,22 @@
         {
             get
             {
-                var uri = new Uri(imageDetails.FullURL);
-                var cachePolicy = new RequestCachePolicy(RequestCacheLevel.Default);
-                return new BitmapImage(uri, cachePolicy);
+                return CreateBitmap(imageDetails.FullURL);
             }
+        }
+
+        /// <summary>
+        /// Builds a new bitmap that loads from the given URL
+        /// </summary>
+        /// <param name="url">Absolute URL of the picture</param>
+        private static BitmapImage CreateBitmap(string url)
+        {
+            // Throws UriFormatException if url is not an absolute URI, and
+            // ArgumentNullException if it is null.
+            var uri = new Uri(url);
+            // Default cache level lets repeated loads of the same URL use the cache.
+            var cachePolicy = new RequestCachePolicy(RequestCacheLevel.Default);
+            return new BitmapImage(uri, cachePolicy);
         }
 
         /// <summary>
